Message templates can show a client's contracted, consumed and available bonus hours, but once a client uses more than was contracted, the available figure just reads "00:00". The reader cannot tell an exactly spent bonus from one overrun by hours. We want a @_Cliente_Bono_Excedido_@ marker giving the hours consumed beyond the contract, and "00:00" when there is no overrun. Existing markers must keep their present output.

The template substitution knows four bonus markers: contracted, consumed, available and the breakdown. The available one subtracts the consumed total from the contracted total and hands both to formato_hora_resta, which, as the comment there says, gives "00:00" for a negative result. That is sensible for hours still available, but it hides the overrun. A client with 10 hours contracted and 12.5 consumed gets "00:00", and so does a client with 10 and 10, because the else branch writes the same text. A template author can print both totals and leave the subtraction to the reader, but has no way to state the overrun itself.

I don't want to change what Cliente_Bono_Disponible prints. A negative time there would alter messages built from templates already in use, and "available" reasonably stops at zero. A separate marker, Cliente_Bono_Excedido, lets each template opt in. The name has to go into the principal list, since the loop only considers names found there. I place it next to Cliente_Bono_Disponible, after the seven names that line up by index with the column lists, so that pairing is untouched. The name also has to join the condition that picks out bonus markers; without that it would fall through to the handling for other fields.

For the value, the branch for available hours already reads exactly the two totals I need, and a view with no row counts as 0 there. I let both markers enter that branch and only swap the arguments of formato_hora_resta for the new one. A branch of its own would repeat both queries in the source and could drift from the available figure. Swapping the arguments also means the overrun gets the same text format and the same floor at zero as the available hours.

With 10 contracted and 12.5 consumed, @_Cliente_Bono_Excedido_@ stays in the message as literal text today; with the new lines the difference is 2.5 hours and it should read "02:30", while @_Cliente_Bono_Disponible_@ still reads "00:00". With 10 contracted and 4 consumed, the swapped subtraction is negative, so the new marker gives "00:00" and the available one still shows six hours. Equal totals never reach the formatter and take the existing "00:00" for both. A client with consumption but no contracted row has a contracted total of 0, so everything consumed counts as overrun, which is the right reading.

The cli != null check still governs the whole group. Some callers pass a client code of 0 and only a provider, and for them the new marker stays in the text just as the other bonus markers do. The example in the comment about 10 and 12.5 only holds for the available hours once the branch serves two markers, so I reword it. A test should pin both markers for consumption below, equal to and above the contract, plus the provider-only case where the marker is left alone.

@@ -44,7 +44,7 @@
             // Marker names, in order. The first seven line up by index with campos and campos2, so
             // principal[i] for i 0..6 maps to the column campos_use[i]. For example, index 4
             // "Direccion" maps to cliente_calleFact or proveedor_calle.
-            string[] principal = ("Codigo;Nombre;Razon_Social;Identificacion_Fiscal;Direccion;Poblacion;Provincia;Cliente_Bono_Contratado;Cliente_Bono_Consumido;Cliente_Bono_Disponible;Cliente_Bono_Desglose;numero_parte;fecha_parte;contacto_parte;tipo_parte;parte_trabajo;parte_duracion;parte_atiende;parte_realiza;Serie_Doc;Numero_Doc;Ejercicio_Doc").Split(';');
+            string[] principal = ("Codigo;Nombre;Razon_Social;Identificacion_Fiscal;Direccion;Poblacion;Provincia;Cliente_Bono_Contratado;Cliente_Bono_Consumido;Cliente_Bono_Disponible;Cliente_Bono_Excedido;Cliente_Bono_Desglose;numero_parte;fecha_parte;contacto_parte;tipo_parte;parte_trabajo;parte_duracion;parte_atiende;parte_realiza;Serie_Doc;Numero_Doc;Ejercicio_Doc").Split(';');
             // Client column names, read through GetColumn, in the same order as the first seven
             // marker names.
             string[] campos = ("cliente_codigo;cliente_nombre;cliente_razonSocial;cliente_identificacionFiscal;cliente_calleFact;cliente_localidadFact;cliente_provinciaFact").Split(';');
@@ -79,13 +79,15 @@
                 {
                     // Bonus markers are only replaced when a client was requested. For a provider
                     // they stay in the text.
-                    if (principal[i] == "Cliente_Bono_Contratado" || principal[i] == "Cliente_Bono_Consumido" || principal[i] == "Cliente_Bono_Disponible" || principal[i]== "Cliente_Bono_Desglose")
+                    if (principal[i] == "Cliente_Bono_Contratado" || principal[i] == "Cliente_Bono_Consumido" || principal[i] == "Cliente_Bono_Disponible" ||
+                        principal[i] == "Cliente_Bono_Excedido" || principal[i]== "Cliente_Bono_Desglose")
                     {
                         if (cli != null)
                         {
-                            // Available bonus is contracted total minus consumed total, each read
-                            // from its own view. A view with no row counts as 0.
-                            if ("Cliente_Bono_Disponible" == principal[i])
+                            // Available bonus is contracted total minus consumed total, and
+                            // exceeded bonus is consumed total minus contracted total. Each total
+                            // is read from its own view. A view with no row counts as 0.
+                            if ("Cliente_Bono_Disponible" == principal[i] || "Cliente_Bono_Excedido" == principal[i])
                             {
                                 decimal totalbono = 0;
                                 ErpVistaBonoTotal b = new ErpVistaBonoTotal();
@@ -103,15 +105,19 @@
                                     totalconsumo = bc.BonoConsumido.GetValueOrDefault();
                                 }
 
-                                // For example, contracted 10 and consumed 12.5 give -2.5, which is
-                                // non-zero, so formato_hora_resta is called and returns "00:00".
-                                // Only an exact 0 skips that call.
+                                // For example, contracted 10 and consumed 12.5 give "00:00" as
+                                // available and "02:30" as exceeded, because formato_hora_resta
+                                // returns "00:00" for a negative result. Only an exact 0 skips
+                                // that call.
                                 if ((totalbono - totalconsumo) != 0)
                                 {
                                     // Both totals go through "n4" strings, because
                                     // formato_hora_resta takes text and parses it back with the
                                     // current culture.
-                                    cuerpo = cuerpo.Replace("@_" + principal[i] + "_@", formato_hora_resta(totalbono.ToString("n4"), totalconsumo.ToString("n4")));
+                                    if ("Cliente_Bono_Excedido" == principal[i])
+                                        cuerpo = cuerpo.Replace("@_" + principal[i] + "_@", formato_hora_resta(totalconsumo.ToString("n4"), totalbono.ToString("n4")));
+                                    else
+                                        cuerpo = cuerpo.Replace("@_" + principal[i] + "_@", formato_hora_resta(totalbono.ToString("n4"), totalconsumo.ToString("n4")));
                                 }
                                 else
                                     cuerpo = cuerpo.Replace("@_" + principal[i] + "_@", "00:00");
